Several of the checks on the program's files can pass although they have verified little or nothing. A missing multi-line text counts as one line, key scans can stop recognising a helper unnoticed, and a shortened report type list is accepted. In a source file with two forms, the second form's resources are looked up in the first form's. The exe config check does not show that the save happened, and only one preset row has its control id verified. Each check should fail, with a usable message where possible, when its subject is absent or misplaced. No existing check may be weakened.

These tests exist to tell a maintainer that a file no longer fits the code that reads it. A test of that sort is worth only as much as its ability to fail, and in six places I find a way for it to stay green while the thing it guards is gone. They share one fault: a default result, an empty collection or an untouched file looks just like success.

The smallest case is Lines. It calls GetString and splits the result on the newline character, without asking whether there was a result. An unknown key resolves to an empty string, and splitting an empty string gives an array with one empty entry, not an empty array. So a missing text has a length of 1. If two texts are compared only by line count and both are missing, the comparison sees 1 and 1 and is satisfied.

I put the check inside Lines and not at its callers, because every caller needs it and the key is at hand there for the message. With a key that has no text, the present helper returns one empty line; the new one fails with "No resource text for" and the key. With a value of "a", a newline and "b", both return the same two entries. I do not forbid blank lines within a value, since a blank entry may well be a deliberate choice in a combo box, and trailing carriage returns also stay as they are.

The key scan has a floor: more than 800 distinct keys must be found. The floor is on the union of three alternatives in one pattern, namely GetString, InitColumnsName and InitComboBox with its Machine variant. If GetString brings 850 keys and the other two bring none, perhaps because a helper's parameters were reordered, the count is 850 and the floor is met. Every key passed to those two helpers would then go unverified.

Raising the floor would not help, because the number would need tending whenever a text comes or goes and would still not say which alternative went silent. Each alternative captures its key in its own group, so I can collect the keys per group and demand at least one from each. In the 850, 0, 0 example the new lines fail with the name InitColumnsName in the message. The joined list is still made distinct and still has to exceed 800, so nothing is given up. Only the order in which keys are gathered changes, and that can show at most in the listing of a failure.

The report type check has a quieter version of the same fault. It says the first five report types need a default template, but Take(5) accepts a shorter sequence without complaint. With three types in the resource, three are checked and the test passes if those have default templates, even though the comment speaks of five. I assert the length just before that use, with the actual length as the message. More than five types stay allowed, as they are today.

The form resource check is the one with an outright wrong lookup. It takes the first ComponentResourceManager in a source file, resolves that one form type, and then looks up every resources.GetObject key of the whole file in it. That is right only while a file holds a single form.

Take a file with FormA and then FormB, where both read "$this.Icon" and FormB also reads "pictureBox1.Image". Today all three reads go to FormA's resources. FormB's icon is answered by FormA's, so a missing icon in FormB goes unnoticed, while "pictureBox1.Image" is reported as missing under FormA even if FormB holds it. With the new lines the text is divided at each manager: FormA answers for the first icon, FormB for its own icon and the picture, and any missing entry carries the right form name.

I considered matching class bodies by their braces, but a regular expression does that badly, and the position of the manager is already a good boundary, because the generated method creates it before using it. The first section starts at the top of the file and not at its manager, so any key that stands above is still looked up just as now. For a file with one manager the section is the whole text, and the result is identical. The namespace is still the first one declared in the file. A second manager for a type in another namespace would therefore throw from GetType, which is a loud failure and acceptable here.

That same test also has no lower bound at all. If the manager pattern or the GetObject pattern stopped matching, missing would stay empty and the test would pass. I count the keys that are looked up and require at least one. I prefer that to a large number such as the 800 above, since I have no figure for the forms that I could justify, and zero is the case that makes the test meaningless.

The exe config check copies the file, sets FontSize to "2", saves, and asserts that the text still contains the dllmap entry. But the copy contains that entry before the save as well, provided the shipped file does. If the save wrote nothing, the assertion would pass on the untouched copy. Nothing in these lines rules out a shipped value of "2" either, and whether the library rewrites a file for an assignment of the same value is not something I want this test to rest on.

So I choose a value that differs from the one in the file: "1" when it holds "2", otherwise "2". After the save I open the copy again through a fresh configuration object and compare. With a shipped "0", the file must read back "2"; with a shipped "2", it must read back "1". Only then does the existing dllmap assertion say what its comment claims, that the entry survives a save. Searching the raw text for the new value would be weaker, because a single digit can occur anywhere in the file.

The preset check reads the comboRemark row by its enum value, yet only row 2 has its ControlID verified. If rows 3 and 4 were swapped in a preset, the row count, row 2 and row 0 would all be as expected, and the flag could be read from the wrong control. I compare every row's ControlID with its position, using the same cast as the row 2 assertion. A swap then fails at row 3. The existing row 2 assertions stay, because they also pin the control's name.

What still has to be checked is whether the shipped files meet the tighter demands: every preset row in enum order, and a literal key for each of the helpers. The comments and the direct index suggest they do. Should one of them not hold, the failure is a finding about that file and not a reason to relax the test. As these are tests themselves, the way to confirm them is to blank a text, swap two rows or spoil a pattern locally and see each one turn red.

@@ -69,9 +69,15 @@
 
         /// <summary>
         /// One entry per line of a multi-line resource value; the code indexes these lines by
-        /// position.
+        /// position. An unknown key resolves to an empty string, which Split would turn into one
+        /// empty line, so it fails here with the key in the message.
         /// </summary>
-        static string[] Lines(string key) => strings.GetString(key).Split('\n');
+        static string[] Lines(string key)
+        {
+            string value = strings.GetString(key);
+            Assert.False(string.IsNullOrEmpty(value), "No resource text for " + key);
+            return value.Split('\n');
+        }
 
         [Fact]
         public void EveryKeyTheSourcesReadResolves()
@@ -81,9 +87,19 @@
             // Three alternatives each capture the key in their own group; for any match, only the
             // group of the alternative that matched succeeds.
             Regex call = new Regex(@"\bGetString\s*\(\s*" + key + @"\s*\)|\bInitColumnsName\s*\(\s*" + key + @"\s*,|\bInitComboBox(?:Machine)?\s*\(\s*\w+\s*,\s*" + key + @"\s*\)");
-            // Skip(1) drops group 0, the whole match; the first successful group that remains is
-            // the key.
-            List<string> keys = Sources().SelectMany(s => call.Matches(s[1]).Cast<Match>().Select(m => m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value)).Distinct().ToList();
+            // Group 0 is the whole match; groups 1 to 3 hold the keys of these readers in order.
+            string[] readers = { "GetString", "InitColumnsName", "InitComboBox" };
+            List<string>[] found = readers.Select(r => new List<string>()).ToArray();
+            foreach (string[] src in Sources())
+                foreach (Match m in call.Matches(src[1]))
+                    for (int i = 0; i < readers.Length; i++)
+                        if (m.Groups[i + 1].Success)
+                            found[i].Add(m.Groups[i + 1].Value);
+            // One reader alone may reach the floor below, so each alternative must match
+            // something itself.
+            for (int i = 0; i < readers.Length; i++)
+                Assert.True(found[i].Count > 0, "No literal key found for " + readers[i]);
+            List<string> keys = found.SelectMany(f => f).Distinct().ToList();
             // A floor on the count catches a pattern that has stopped matching; the failure
             // message shows the count found.
             Assert.True(keys.Count > 800, keys.Count.ToString());
@@ -143,6 +159,8 @@
             // Every reportName in TemplateConfig.xml must be one of the resource's report type
             // lines.
             Assert.Empty(templates.Select(t => t.GetAttribute("reportName")).Except(types));
+            // Take(5) settles for fewer lines, so a shortened list has to fail here.
+            Assert.True(types.Length >= 5, types.Length.ToString());
             // The first five report types and every QC report type need a template whose isDefault
             // is "1".
             Assert.Empty(types.Take(5).Concat(Lines("LabInfoSystem.PrintSetInfo.QcReportType"))
@@ -173,27 +191,36 @@
             // file's namespace.
             Regex manager = new Regex(@"ComponentResourceManager\(typeof\(([\w.]+)\)\)");
             List<string> missing = new List<string>();
+            int read = 0;
             foreach (string[] src in Sources())
             {
-                Match m = manager.Match(src[1]);
-                if (!m.Success)
-                    continue;
-                // Takes the first namespace declaration in the file.
-                string ns = Regex.Match(src[1], @"namespace\s+([\w.]+)").Groups[1].Value;
-                // throwOnError true makes an unresolvable form type fail the test instead of
-                // yielding null.
-                Type form = typeof(MDIParent).Assembly.GetType(ns + "." + m.Groups[1].Value.Split('.').Last(), true);
-                ComponentResourceManager resources = new ComponentResourceManager(form);
-                foreach (Match key in Regex.Matches(src[1], @"resources\.GetObject\(""([^""]+)""\)"))
+                List<Match> managers = manager.Matches(src[1]).Cast<Match>().ToList();
+                for (int i = 0; i < managers.Count; i++)
                 {
-                    object value = null;
-                    // A key whose read throws counts as missing, the same as one that returns
-                    // null.
-                    try { value = resources.GetObject(key.Groups[1].Value); } catch (Exception) { }
-                    if (value == null)
-                        missing.Add(form.Name + ":" + key.Groups[1].Value);
+                    // Each manager serves the keys up to the next manager in the file; the first
+                    // one also takes the text above it.
+                    int start = i == 0 ? 0 : managers[i].Index;
+                    int end = i + 1 < managers.Count ? managers[i + 1].Index : src[1].Length;
+                    // Takes the first namespace declaration in the file.
+                    string ns = Regex.Match(src[1], @"namespace\s+([\w.]+)").Groups[1].Value;
+                    // throwOnError true makes an unresolvable form type fail the test instead of
+                    // yielding null.
+                    Type form = typeof(MDIParent).Assembly.GetType(ns + "." + managers[i].Groups[1].Value.Split('.').Last(), true);
+                    ComponentResourceManager resources = new ComponentResourceManager(form);
+                    foreach (Match key in Regex.Matches(src[1].Substring(start, end - start), @"resources\.GetObject\(""([^""]+)""\)"))
+                    {
+                        read++;
+                        object value = null;
+                        // A key whose read throws counts as missing, the same as one that returns
+                        // null.
+                        try { value = resources.GetObject(key.Groups[1].Value); } catch (Exception) { }
+                        if (value == null)
+                            missing.Add(form.Name + ":" + key.Groups[1].Value);
+                    }
                 }
             }
+            // A pattern that has stopped matching would leave the list of missing keys empty too.
+            Assert.True(read > 0, "No resources.GetObject key found");
             Assert.Empty(missing);
         }
 
@@ -218,8 +245,14 @@
             string copy = Path.GetTempFileName();
             File.Copy(Path.Combine(Bin, "LabInfoSystem.exe.config"), copy, true);
             Configuration saved = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = copy }, ConfigurationUserLevel.None);
-            saved.AppSettings.Settings["FontSize"].Value = "2";
+            // The new value always differs from the one in the file, so the save has a change to
+            // write.
+            string size = saved.AppSettings.Settings["FontSize"].Value == "2" ? "1" : "2";
+            saved.AppSettings.Settings["FontSize"].Value = size;
             saved.Save();
+            // Read back from the file: an unwritten copy would still hold the dllmap entry.
+            Configuration reread = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = copy }, ConfigurationUserLevel.None);
+            Assert.Equal(size, reread.AppSettings.Settings["FontSize"].Value);
             // The dllmap entry for Kernel32.dll must still be in the file after a save through
             // System.Configuration.
             Assert.Contains("<dllmap dll=\"Kernel32.dll\"", File.ReadAllText(copy));
@@ -248,6 +281,9 @@
                 Assert.Equal(ControlNames.comboSpecies, (ControlNames)setting.Rows[2]["ControlID"]);
                 Assert.Equal(SystemSetting.InputControlNames[2], setting.Rows[2]["ControlName"]);
                 Assert.True((bool)setting.Rows[0]["IsRemember"]);
+                // Every row must stand at the position of its own ControlID, not only row 2.
+                for (int i = 0; i < setting.Rows.Count; i++)
+                    Assert.Equal((ControlNames)i, (ControlNames)setting.Rows[i]["ControlID"]);
                 // Rows are indexed by ControlNames value, so comboRemark's row is read directly by
                 // that index.
                 Assert.Equal(preset != "Sample", (bool)setting.Rows[(int)ControlNames.comboRemark]["IsChecked"]);
